The page helper the tests use to post forms back only knows hidden inputs, text inputs, checked radios and selects. A checked checkbox, a password box or a multi-line text box (a textarea) is silently dropped, so posting back from a page that has one makes the server see it as unchecked or empty. That makes it impossible to write tests for such controls and quietly changes what the server receives. The parsed form should include those fields the way a browser sends them. Tests should be able to tick or clear a checkbox through the usual post changes.

The WebPage constructor scans the HTML with one regular expression that has two alternatives. One matches an `<input ...>` tag and the other matches a `<select ...>...</select>` block. For a select it stores the selected option's value, or the first option's value if none is selected. For an input it keeps the field only when the type is "hidden" or "text", or when the type is "radio" and a checked attribute is present. Any other input type falls through with no branch, and a textarea is never matched at all. The class summary says Form holds what a browser posts back, and for the controls it handles that is true. A browser also sends checked checkboxes, password fields and textareas, and the helper drops all three.

This does real harm, because Post starts from a copy of Form and only applies the changes the test asks for. Take a page with `<input type="checkbox" name="chkHot" checked="checked" />`. Today Form has no "chkHot" key, so every post from that page sends the checkbox as unchecked, even though the test never touched it. A `<textarea name="txtBody">` holding "hello &amp; bye" is lost the same way, and the server sees an empty box. With the new parsing, Form["chkHot"] is "on" and Form["txtBody"] is "hello & bye".

I will extend the pattern with a third alternative, `<textarea\b([^>]*)>(.*?)</textarea>`. It follows the select alternative's shape, with the attribute text in group 4 and the body in group 5, and it uses the same Singleline option so a body can span lines. The tag used for the name and disabled checks now comes from whichever of groups 1, 2 or 4 matched. That keeps the disabled rule working for textareas too. The select branch now tests `m.Groups[2].Success` directly instead of "not an input", because there are now three kinds of match. Its behaviour stays the same.

A textarea body needs two adjustments before it becomes a value. Browsers ignore a single line break right after the opening tag, and ASP.NET probably writes one there for a multi-line TextBox so that a leading blank line survives. I strip one leading `\r?\n` and no more, so deliberate blank lines after it are kept. The body is HTML-encoded in the markup, so I decode it with WebUtility.HtmlDecode, the same call Attr uses for attribute values.

For inputs, "password" joins the types that are always kept, since a browser posts it exactly like text. Checkboxes get their own branch and not a place in the radio condition. Both need a checked attribute, but a browser sends "on" for a checkbox with no value attribute, while the radio branch today stores "" in that case. I do not want to change what radios give. So the checkbox branch defaults to "on" and the radio line keeps its "" fallback.

I am not building a separate method for ticking boxes. The existing change syntax of Post already covers it: "name=on" adds the checkbox and "name" alone removes it, which is just what unchecking does in a browser. I only document that in Post's summary. Click goes through Post, so it picks this up with no change. The file header and the WebPage summary list which fields are parsed, so both need the new kinds added to stay accurate.

There are edge cases. A CheckBoxList renders each box with a distinct name, so a single-valued dictionary is still enough. Controls that share one name across several boxes would need multiple values, and that is out of scope here. Checked detection still relies on Attr, which needs a quoted `checked="..."`. ASP.NET renders it that way, and a bare attribute would be missed, just as it already is for radios. A textarea's encoded body cannot contain a literal `<input`, so the alternation cannot mistake its content for a field. Existing pages without these controls parse into the same keys and values as before. The assertions on "isUse" and "ddlCategory$ddl" therefore still hold.

A test should pin down a few things. A checked checkbox appears in Form with its value, or "on" when it has none, and an unchecked one is absent. A disabled textarea is skipped. A textarea's leading newline is removed and entities are decoded. Posting "name" for a checked box reaches the server as unchecked.

@@ -1,7 +1,8 @@
 /*
  * SiteFixture starts the site once for the "site" test collection by running start.sh on a free
- * local port. WebPage wraps each HTML response and parses the fields a browser would post, so
- * tests can post back with a few changes. Post resends the parsed form to the page's form action.
+ * local port. WebPage wraps each HTML response and parses the fields a browser would post
+ * (including checked checkboxes, password boxes and textareas), so tests can post back with a few
+ * changes. Post resends the parsed form to the page's form action.
  * Click adds the .x and .y fields a browser sends for an image button, and Ids reads row numbers
  * from the titles.
  */
@@ -58,7 +59,8 @@
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
 /// <summary>
-/// 一次响应的页面; Form 是浏览器回发的字段 (隐藏域, 文本框, 选中的单选框, 下拉框的选中项), 不含禁用的
+/// 一次响应的页面; Form 是浏览器回发的字段 (隐藏域, 文本框, 密码框, 多行文本框, 选中的单选框,
+/// 选中的复选框, 下拉框的选中项), 不含禁用的
 /// </summary>
 public class WebPage
 {
@@ -70,21 +72,30 @@
     {
         this.url = url;
         Html = html;
-        // A select takes the value of its option marked selected, or else its first option. Hidden
-        // and text inputs are always kept, and radios only when checked. Any element with a
+        // A select takes the value of its option marked selected, or else its first option. Hidden,
+        // text and password inputs and textareas are always kept, radios only when checked, and
+        // checkboxes only when checked, with "on" when they have no value. Any element with a
         // disabled attribute is skipped, as a browser would skip it.
-        foreach (Match m in Regex.Matches(html, @"<input\b([^>]*)>|<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, @"<input\b([^>]*)>|<select\b([^>]*)>(.*?)</select>|<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
-            string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, name = Attr(tag, "name");
+            string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value, name = Attr(tag, "name");
             if (name == null || Attr(tag, "disabled") != null) continue;
             string type = Attr(tag, "type");
-            if (!m.Groups[1].Success)
+            if (m.Groups[4].Success)
+            {
+                // A browser drops one line break right after <textarea>, which ASP.NET writes
+                // before the text; the text itself is HTML-encoded.
+                Form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[5].Value, @"^\r?\n", ""));
+            }
+            else if (m.Groups[2].Success)
             {
                 var options = Regex.Matches(m.Groups[3].Value, "<option\\b[^>]*>");
                 Form[name] = Attr((options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options[0]).Value, "value");
             }
-            else if (type == "hidden" || type == "text" || type == "radio" && Attr(tag, "checked") != null)
+            else if (type == "hidden" || type == "text" || type == "password" || type == "radio" && Attr(tag, "checked") != null)
                 Form[name] = Attr(tag, "value") ?? "";
+            else if (type == "checkbox" && Attr(tag, "checked") != null)
+                Form[name] = Attr(tag, "value") ?? "on";
         }
     }
 
@@ -101,7 +112,8 @@
     }
 
     /// <summary>
-    /// 回发: "名=值" 改变或加入一个字段, 只有 "名" 时去掉它
+    /// 回发: "名=值" 改变或加入一个字段, 只有 "名" 时去掉它;
+    /// 复选框用 "名=on" (或它的 value) 勾选, 用 "名" 取消勾选
     /// </summary>
     public WebPage Post(params string[] changes)
     {
